The road leaves a visible seam every time a chunk is recycled. RePosition always drops the chunk at a fixed z of (minNoOfPlatform-1)*chunkLength, no matter where the furthest chunk has moved to by then. The later gap fix only snaps whichever two "envi"-tagged objects the tag search happens to return first, and it may move the chunk the car is on. Recycled chunks should join exactly one chunk length past the current furthest chunk. Every live chunk should stay end to end, with the nearest one left in place. The public chunk list should reflect the chunks actually alive.

Today a chunk that falls behind calls RePosition with its own transform. Every path through that method sends the chunk, or its replacement, to one hard-coded point: new Vector3(0, 0, (minNoOfPlatform - 1) * PlatformChunk.chunkLength). That point is only right if the other chunks still sit exactly on their starting multiples of chunkLength. They do not. They scroll continuously, so by the time the trailing chunk crosses -chunkLength the rest have moved too, and the fixed target leaves a gap.

A concrete case shows the size of it. Take minNoOfPlatform at 4 and chunkLength at 436, so the chunks start at 0, 436, 872 and 1308. Suppose the recycle fires once the first chunk has drifted to -440. The others are then at -4, 432 and 868. The present code puts the recycled chunk at 1308, while the furthest chunk ends at 868 + 436 = 1304, so there is a 4-unit hole in the road. The same happens with three chunks, where the fixed target is 872. Because the chunks are probably moved in their physics step, the overshoot changes with speed and frame timing, so the hole is a different size each time.

FillGap is meant to hide this, but it is fragile. It waits half a second, then calls FindGameObjectsWithTag("envi") and moves chunks[0] so it sits one chunkLength before or after chunks[1]. It never looks at the rest of the array. The search order is not tied to z, so the two it aligns can be any pair, and the one it moves may be the chunk under the car. It throws if fewer than two tagged objects exist. It also relies on every prefab carrying the tag.

The bookkeeping has a related gap. platformArrayList only ever holds the chunks from GenerateInitialPlatforms. Once RePosition destroys one, the list keeps a dead reference, and the replacement is never added. So the manager has no reliable record of which chunks are alive. That is exactly what it would need to place chunks relative to each other instead of relative to a constant.

My plan is to make platformArrayList the single source of truth and derive positions from it. RePosition first works out the spawn point as one chunkLength past the furthest live chunk, skipping the chunk being recycled. Then it either resets and moves that chunk there, or hands it to a small ReplaceChunk helper. That helper removes the old chunk from the list, destroys it, instantiates the prefab at the spawn point and adds the new instance. Removing the old entry explicitly matters, because Destroy only takes effect at the end of the frame. A list scan in the same frame would otherwise still count it. In the reuse branch I also add the chunk to the list if it somehow isn't there, so a chunk that entered the road another way becomes tracked.

I use the list instead of keeping the tag search with a better choice of pair. The tag search finds whatever is in the scene, including objects the manager never spawned, and its order is undefined. The list is already a public field that the manager owns, so filling it properly costs little and also fixes its doc comment, which currently has to warn that the list is incomplete. The field keeps its name and its ArrayList type, so anything that reads it still compiles. It now holds what it seems to promise.

Reading the list needs care. The entries are stored as object, so comparing an entry to null directly would use reference equality and miss destroyed Unity objects. GetLiveChunks casts each entry with as GameObject before the null test, so the overloaded comparison applies. It drops dead entries from platformArrayList while building a List<GameObject> in the original order. GetNextChunkPosition walks that list, tracks the greatest z among chunks other than the skipped transform, and returns that chunk's position plus chunkLength on z. If no other chunk is tracked, it falls back to the old fixed point, so a lone chunk still behaves as before.

Placing against the furthest chunk still leaves one small error. RePosition is called from inside one chunk's own update, and the order in which chunks step within a physics step is arbitrary. The furthest chunk may or may not have moved yet when the spawn point is read, so the new chunk can be off by one step's travel. FillGap is rewritten to correct exactly that. It yields a WaitForFixedUpdate, so it runs only after a physics step has finished and every chunk has moved by the same amount. It then takes the live chunks, sorts them by z, and sets each one after the first to the previous chunk's position plus chunkLength. The nearest chunk never moves, which is the one most likely under the car. The old half-second wait and the frame loop driven by Time.deltaTime*30 are gone, because a single pass after the step is enough.

Several chunks could in principle be recycled in one step, and each would start its own FillGap. A private isAligning flag, checked by a QueueAlign helper, makes them share one pass. FillGap clears the flag as soon as it resumes, before aligning, so a recycle during the same pass still queues a fresh one. Disabling the behaviour stops its coroutines, which would leave the flag stuck. An OnDisable that clears it covers that case. GenerateInitialPlatforms and RePosition both go through QueueAlign instead of calling StartCoroutine(FillGap()) directly.

Under the new lines, the earlier example places the recycled chunk at 868 + 436 = 1304. If the furthest chunk had not stepped yet when that was read, the alignment pass after the step shifts the new chunk to line up with it. The spacing becomes exactly 436 from the nearest chunk at -4 onward: -4, 432, 868, 1304. With three chunks, a first chunk at -440 and others at -4 and 432, the recycled chunk lands at 868 rather than 872.

Random mode keeps its logic. While zoneId equals prevZoneId the chunk is reset with ResetSignal and ResetObjs and moved. Otherwise it is replaced with platform[zoneId]. Only the target position and the list bookkeeping change. Sequential mode still wraps zoneId to 0 at platform.Length, replaces the chunk with platform[zoneId] and then increments zoneId, so the prefab order is the same. GenerateInitialPlatforms still spawns at i*chunkLength and sets PlatformChunk.isReady after queuing the first pass. Its chunks are already exact, so that pass moves nothing.

Some things are noticeable to callers. platformArrayList now holds replacements and drops destroyed chunks. Alignment no longer depends on the "envi" tag. Recycled chunks land relative to the road instead of at a fixed z. LoadEnvi and RePosition keep their signatures, and setting minNoOfPlatform before loading still works; it now only shapes the initial layout and the fallback point. The comments at the top of the class, on the list field, on FillGap and on RePosition all describe the old behaviour and need rewriting to match.

A test should fix the spacing after a recycle. Spawn four chunks, shift them all by the same offset past -chunkLength, call RePosition on the trailing one and let a physics step pass. The sorted z values should then differ by exactly chunkLength, with the nearest unchanged. In sequential mode platformArrayList should keep minNoOfPlatform live entries and none of them destroyed. In random mode before the first zone change, the same GameObject should be reused and stay in the list.

@@ -1,9 +1,10 @@
 /*
  * Builds and recycles the scrolling road. LoadEnvi loads an environment's chunk prefabs and spawns
  * minNoOfPlatform of them end to end, then sets PlatformChunk.isReady so they start moving. Each
- * chunk that falls behind comes back through RePosition to the far end, where it is either moved
- * and reset or replaced. FillGap then aligns two chunks. Meanwhile a coroutine periodically sways
- * the CurvedWorld bend left or right.
+ * chunk that falls behind comes back through RePosition to one chunkLength past the furthest live
+ * chunk, where it is either moved and reset or replaced. FillGap then lines up every tracked chunk
+ * end to end, nearest first. Meanwhile a coroutine periodically sways the CurvedWorld bend left or
+ * right.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,14 @@
 	public Vector3 startPos;
 	public GameObject[] platform;
 	/// <summary>
-	/// Holds only the chunks spawned in GenerateInitialPlatforms. Instances created in RePosition
-	/// are not added.
+	/// Holds every live chunk: those spawned in GenerateInitialPlatforms and those created in
+	/// RePosition. A chunk destroyed in RePosition is taken out before its replacement goes in.
 	/// </summary>
 	public System.Collections.ArrayList platformArrayList;
+	/// <summary>
+	/// True while a FillGap pass is queued, so several recycles in one step share a single pass.
+	/// </summary>
+	private bool isAligning;
 	private int Count;
 	private int zoneId;
 	private int prevZoneId;
@@ -37,6 +42,11 @@
 		instance = this;
 		newBend = new Vector3 (1, 1, 1);
 		prevBend = new Vector3 (0, 0, 0);
+	}
+
+	void OnDisable () {
+		// Coroutines stop with the object, so a queued pass will never clear the flag itself.
+		isAligning = false;
 	}
 
 	void Start () {
@@ -134,57 +144,121 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		yield return new WaitForSeconds(0.5f);
+		QueueAlign ();
+
+		PlatformChunk.isReady = true;
+	}
+
+	/// <summary>
+	/// Waits for the end of a physics step, so every chunk has moved by the same amount, then
+	/// sorts the live chunks in platformArrayList by z and places each one exactly one chunkLength
+	/// after the one before it. The nearest chunk stays where it is, so with fewer than two live
+	/// chunks nothing moves.
+	/// </summary>
+	IEnumerator FillGap()
+	{
+		yield return new WaitForFixedUpdate();
+		isAligning = false;
+		List<GameObject> chunks = GetLiveChunks ();
+		chunks.Sort ((a, b) => a.transform.position.z.CompareTo (b.transform.position.z));
+		for (int i=1; i<chunks.Count; i++) {
+			chunks [i].transform.position = chunks [i - 1].transform.position + new Vector3(0,0,PlatformChunk.chunkLength);
+		}
+	}
+
+	/// <summary>
+	/// Starts a FillGap pass unless one is already waiting.
+	/// </summary>
+	void QueueAlign()
+	{
+		if (isAligning) {
+			return;
+		}
+		isAligning = true;
 		StartCoroutine (FillGap ());
-
-		PlatformChunk.isReady = true;
-	}
-
-	/// <summary>
-	/// Snaps the first "envi"-tagged chunk to exactly one chunkLength before or after the second. t
-	/// rises 30 per second up to 0.5, so this runs for only a frame or two. It needs at least two
-	/// tagged chunks and depends on the order the search returns them.
-	/// </summary>
-	IEnumerator FillGap()
-	{
-		yield return new WaitForSeconds(0.5f);
-		GameObject[] chunks = GameObject.FindGameObjectsWithTag ("envi");
-		for (float t=0; t<0.5f; t+=Time.deltaTime*30) {
-			if (chunks [0].transform.position.z < chunks [1].transform.position.z) {
-				chunks [0].transform.position = chunks [1].transform.position - new Vector3(0,0,PlatformChunk.chunkLength);
+	}
+
+	/// <summary>
+	/// Drops destroyed chunks from platformArrayList and returns the live ones in list order.
+	/// </summary>
+	List<GameObject> GetLiveChunks()
+	{
+		List<GameObject> chunks = new List<GameObject> ();
+		for (int i=platformArrayList.Count-1; i>=0; i--) {
+			GameObject chunk = platformArrayList [i] as GameObject;
+			if (chunk == null) {
+				platformArrayList.RemoveAt (i);
 			} else {
-				chunks [0].transform.position = chunks [1].transform.position + new Vector3(0,0,PlatformChunk.chunkLength);
-			}
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Moves a chunk that has passed -chunkLength to z = (minNoOfPlatform-1)*chunkLength. In random
-	/// mode the chunk is reused and reset until the first ChangeZones call. After that zoneId and
-	/// prevZoneId differ unless there is a single prefab, so each chunk is replaced with the
-	/// current zone's prefab. Sequential mode always replaces the chunk, cycling prefabs in order.
+				chunks.Insert (0, chunk);
+			}
+		}
+		return chunks;
+	}
+
+	/// <summary>
+	/// Returns the point one chunkLength past the furthest live chunk other than skip. Falls back
+	/// to z = (minNoOfPlatform-1)*chunkLength when no other chunk is tracked.
+	/// </summary>
+	Vector3 GetNextChunkPosition(Transform skip)
+	{
+		Vector3 next = new Vector3 (0, 0, (minNoOfPlatform - 1) * PlatformChunk.chunkLength);
+		bool found = false;
+		float furthestZ = 0;
+		foreach (GameObject chunk in GetLiveChunks ()) {
+			if (chunk.transform == skip) {
+				continue;
+			}
+			if (!found || chunk.transform.position.z > furthestZ) {
+				furthestZ = chunk.transform.position.z;
+				next = chunk.transform.position + new Vector3 (0, 0, PlatformChunk.chunkLength);
+				found = true;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Moves a chunk that has passed -chunkLength to one chunkLength past the furthest other live
+	/// chunk. In random mode the chunk is reused and reset until the first ChangeZones call. After
+	/// that zoneId and prevZoneId differ unless there is a single prefab, so each chunk is replaced
+	/// with the current zone's prefab. Sequential mode always replaces the chunk, cycling prefabs
+	/// in order. Replacements are tracked in platformArrayList and an alignment pass is queued.
 	/// </summary>
 	internal void RePosition(Transform temp)
 	{
+		Vector3 spawnPos = GetNextChunkPosition (temp);
 		if (isRandomGen) {
 			if (zoneId != prevZoneId) {
-				Destroy (temp.gameObject);
-				Instantiate (platform [zoneId], new Vector3 (0, 0, (minNoOfPlatform - 1) * PlatformChunk.chunkLength), Quaternion.identity);
+				ReplaceChunk (temp, platform [zoneId], spawnPos);
 			} else {
 				temp.GetComponent<PlatformChunk> ().ResetSignal ();
 				if(temp.GetComponent<PlatformChunk>().EnableObjs.Length>0){
 					temp.GetComponent<PlatformChunk>().ResetObjs();
 				}
-				temp.position=new Vector3(0, 0, (minNoOfPlatform - 1) * PlatformChunk.chunkLength);
+				temp.position=spawnPos;
+				if (!platformArrayList.Contains (temp.gameObject)) {
+					platformArrayList.Add (temp.gameObject);
+				}
 			}
 		} else {
 			if (zoneId >= platform.Length) {
 				zoneId=0;
 			}
-			Destroy(temp.gameObject);
-			Instantiate(platform[zoneId],new Vector3(0, 0, (minNoOfPlatform - 1) * PlatformChunk.chunkLength), Quaternion.identity);
+			ReplaceChunk (temp, platform[zoneId], spawnPos);
 			zoneId++;
 		}
-		StartCoroutine (FillGap ());
+		QueueAlign ();
+	}
+
+	/// <summary>
+	/// Takes old out of platformArrayList before destroying it, since Destroy only lands at the
+	/// end of the frame, then spawns prefab at spawnPos and tracks the new instance.
+	/// </summary>
+	void ReplaceChunk(Transform old, GameObject prefab, Vector3 spawnPos)
+	{
+		platformArrayList.Remove (old.gameObject);
+		Destroy (old.gameObject);
+		GameObject temp=(GameObject)Instantiate(prefab, spawnPos, Quaternion.identity);
+		platformArrayList.Add (temp);
 	}
 }
